The mark on a checked button is written from corner to corner of the button's full bounds. It therefore runs into the corners of the frame, and on a button that is not square it is stretched into a flat or narrow cross. Make the mark keep equal width and height at any button size, sit in the middle of the button and leave a visible gap to the edges. A button with no width or no height should get no mark at all. Unchecked appearances and the written dictionary entries must stay as they are.

DrawMark takes the bounds of the appearance and uses their four edges directly as coordinates. It writes left and top, then right and bottom, then left and bottom, then right and top, with a resource string before each pair and one after the last. The mark is therefore exactly the two diagonals of the whole rectangle. Nothing in the method looks at the proportions of that rectangle or holds any distance from its edges.

Two visible faults follow from this. The on block receives the frame first and the mark afterwards, and both get the same bounds, so the ends of the diagonals fall on the outermost corners, where the frame probably has its border. Any stroke with some thickness also reaches past the bounds at those four points, and a viewer probably clips it there. The second fault is the shape: the slope of the diagonals is the ratio of height to width, so only a square button gets a regular cross.

A wide button shows the shape problem best. Take bounds with left 0, top 0, right 60 and bottom 20. Today the first diagonal goes from 0, 0 to 60, 20 and the second from 0, 20 to 60, 0. That is a cross three times as wide as it is high, and it reads more like a struck-out field than like a checked one.

The cause is that the rectangle of the button and the rectangle of the mark are treated as the same thing. I want to separate them inside DrawMark: the bounds still say where the button is, and the mark gets its own four coordinates derived from them. The frame keeps the full bounds, because it has to follow the edge of the button. Only the on appearance has a mark, so the off appearance has no part in this.

For the derivation I start from the middle of the bounds and go the same distance in all four directions. That distance, which I call the reach, is half of the shorter edge multiplied by a scale. Using one value for both axes guarantees a square mark, and taking it from the shorter edge guarantees that the mark fits in the other direction too. For the 60 by 20 bounds the centre is 30, 10 and the reach is 7.5 with a scale of 0.75. The first diagonal then goes from 22.5, 2.5 to 37.5, 17.5, and the second from 22.5, 17.5 to 37.5, 2.5.

A square button changes as well, and that is intended. With bounds from 0, 0 to 20, 20 the present code writes coordinates of 0 and 20 only. The new coordinates are 2.5 and 17.5, which leaves a gap of 2.5 on every side. Every checked button that has an area will therefore look slightly different in newly written documents, and this belongs in the description of the change, since someone comparing output byte for byte will notice it.

The obvious alternative is to subtract a fixed inset from each edge. It would clear the frame, but it leaves the stretched shape untouched, and on a very small button a fixed inset can exceed half of the edge, so that left and right swap places. A proportional scale cannot do that, because the reach always stays below half of the shorter edge. An inset derived from the actual border thickness would be more exact, but the width and height of the frame style describe the size of the button, and whether it also offers a thickness would have to be checked. The proportional gap needs no such knowledge.

I also considered building a second FloatRect for the mark and leaving the body of DrawMark alone. The existing rectangle is placed at 0,0, and with that origin a constructor that takes width and height behaves just like one that takes right and bottom. A rectangle with an offset origin would make the difference matter, and I would have to confirm the meaning of the last two arguments first. Plain float coordinates avoid the question, and they go to WriteRaw just as the values of the edge getters do today.

Empty bounds need a decision. With width 20 and height 0, the present code writes two lines that lie on top of each other along the edge. Under the new calculation the reach is zero, and all four points would collapse into one, which some viewers could render as a dot. I prefer to return before anything is written. The on block then contains just the frame, which is already the complete content of the off block, so the result is a form that the program writes anyway.

The reach uses absolute differences of the edges, so it does not depend on whether bottom is larger or smaller than top. If the edges were reversed, the two diagonals would only swap roles, because the cross is symmetrical about its middle. The resource strings, the line break between the two numbers of a point and the sequence of the points keep their places, since the syntax of the stream depends on them and only the numbers are wrong.

The class summary describes the corner pairs as if they were those of the bounds, so it has to state that they belong to a centered square and that empty bounds get no mark. For callers nothing changes in the interface: ManifestWriter4 builds the object from a page and an item and hands it to AddRecord, and that keeps compiling and working as it does now. The scale becomes a named private constant, because it is a matter of appearance that someone may want to tune.

A test should read the on appearance for several sizes and check the numbers. A 60 by 20 button and a 20 by 60 button must each give a mark that is 15 wide and 15 high around the middle, and a 20 by 20 button must give 2.5 and 17.5. A button of height zero must give an on block whose content equals that of the off block. The off appearance of an ordinary button should be compared with its present content to show that it is unaffected.

@@ -4,14 +4,23 @@
 /// exist before WriteContent and WriteTrailer run. Each appearance is a PropertyBagBlock with a
 /// fresh memory buffer and the same bounds, placed at 0,0 and sized by the frame style's width and
 /// height. The off block receives only the frame, while the on block receives the frame and then
-/// DrawMark, which writes the corner pairs left-top, right-bottom, left-bottom and right-top with
-/// resource strings between them. WriteContent writes a state entry only when checked, then two
+/// DrawMark, which writes the corner pairs left-top, right-bottom, left-bottom and right-top of the
+/// mark with resource strings between them. The mark is square: it is centered in the bounds and
+/// its side is the shorter edge scaled by MarkScale, so it keeps its shape on wide or tall buttons
+/// and leaves a gap to the frame. Bounds without width or height get no mark. WriteContent writes a
+/// state entry only when checked, then two
 /// nested marker blocks that list the off name with the off block's index and the on name with the
 /// on block's index, and finally an entry naming the current state. WriteTrailer then writes the on
 /// block before the off block.
 /// </summary>
 internal sealed class ButtonDrawable : RecordBase
 {
+    /// <summary>
+    /// Part of the shorter edge of the bounds that the mark covers. The rest is split evenly
+    /// between both sides as a gap to the frame.
+    /// </summary>
+    private const float MarkScale = 0.75F;
+
     private readonly bool isChecked;
     private PropertyBagBlock onAppearance;
     private PropertyBagBlock offAppearance;
@@ -83,27 +92,58 @@
         DrawMark(pdf, bounds);
     }
 
+    /// <summary>
+    /// Gets the distance from the middle of the bounds to each side of the mark. The shorter edge
+    /// decides, so the mark fits in both directions. The result is zero when the bounds have no
+    /// width or no height.
+    /// </summary>
+    private static float GetMarkReach(FloatRect bounds)
+    {
+        var width = System.Math.Abs(bounds.GetRight() - bounds.GetLeft());
+        var height = System.Math.Abs(bounds.GetBottom() - bounds.GetTop());
+
+        return System.Math.Min(width, height) * MarkScale / 2.0F;
+    }
+
+    /// <summary>
+    /// Writes the two diagonals of the mark. Their end points are the corners of a square around
+    /// the middle of the bounds. Nothing is written when that square would be empty.
+    /// </summary>
     private static void DrawMark(PdfWriter pdf, FloatRect bounds)
     {
+        var reach = GetMarkReach(bounds);
+
+        if (reach <= 0.0F)
+        {
+            return;
+        }
+
+        var centerX = (bounds.GetLeft() + bounds.GetRight()) / 2.0F;
+        var centerY = (bounds.GetTop() + bounds.GetBottom()) / 2.0F;
+        var left = centerX - reach;
+        var top = centerY - reach;
+        var right = centerX + reach;
+        var bottom = centerY + reach;
+
         pdf.WriteRaw(ResourceStrings2.GetString(-922784257));
-        pdf.WriteRaw(bounds.GetLeft());
+        pdf.WriteRaw(left);
         pdf.WriteNewLine();
-        pdf.WriteRaw(bounds.GetTop());
+        pdf.WriteRaw(top);
 
         pdf.WriteRaw(ResourceStrings2.GetString(-922784316));
-        pdf.WriteRaw(bounds.GetRight());
+        pdf.WriteRaw(right);
         pdf.WriteNewLine();
-        pdf.WriteRaw(bounds.GetBottom());
+        pdf.WriteRaw(bottom);
 
         pdf.WriteRaw(ResourceStrings2.GetString(-922784310));
-        pdf.WriteRaw(bounds.GetLeft());
+        pdf.WriteRaw(left);
         pdf.WriteNewLine();
-        pdf.WriteRaw(bounds.GetBottom());
+        pdf.WriteRaw(bottom);
 
         pdf.WriteRaw(ResourceStrings2.GetString(-922784316));
-        pdf.WriteRaw(bounds.GetRight());
+        pdf.WriteRaw(right);
         pdf.WriteNewLine();
-        pdf.WriteRaw(bounds.GetTop());
+        pdf.WriteRaw(top);
 
         pdf.WriteRaw(ResourceStrings2.GetString(-922784310));
     }
